The appointment summary screen keeps reacting to the view model after its view is destroyed, so coming back to it can show the same network error dialog more than once. A failure should produce one dialog, on the current view only, and none while the screen has no view.

When the view is created, the fragment attaches PresentNetworkAlert to ShouldPresentNetworkErrorAlert and an inline lambda to EnableConfirmButton. Nothing here ever detaches them. Android can destroy a fragment's view and build a new one for the same instance, for example when returning through the back stack, and each pass adds another pair of handlers. The main fragment also obtains this screen through NewInstance, so if the view model outlives one fragment, which I still have to check, the old instance stays subscribed next to the new one.

Take one fragment whose view is created, destroyed and created again. Today a single ShouldPresentNetworkErrorAlert with title "Error" and message "No connection" calls PresentNetworkAlert twice, so two retry or cancel dialogs stack up, and answering retry on both probably sends the confirmation twice. With the handlers removed on destruction, the same sequence leaves one subscription and one dialog. With a single view creation the result is one dialog both before and after.

I tie removal to OnDestroyView because it mirrors OnViewCreated, where the handlers are added; waiting for OnDestroy would miss a view rebuilt on the same instance. Guarding the subscription with a flag would stop the duplicates, but would leave a dead screen listening. The lambda has to become a named method, since writing the same lambda again after -= would not match the one that was added. I detach before calling the base method, in case the base class clears its view model there.

One consequence is deliberate: a failure or re-enable event raised while no view exists is no longer handled here. The rebuilt view looks up its own button, which is probably clickable from the layout, so the user can confirm again. A test should create, destroy and recreate the view, raise each event once, and expect one dialog and a clickable button; raising the alert after destruction should show nothing.

@@ -114,9 +114,8 @@
             // The view model supplies a title and message, and PresentNetworkAlert turns them into
             // a retry or cancel dialog.
             Vm.ShouldPresentNetworkErrorAlert += PresentNetworkAlert;
-            // This is the only code that makes the button clickable again after BtnConfirm_Click
-            // has disabled it.
-            Vm.EnableConfirmButton += () => BtnConfirm.Clickable = true;
+            // Both handlers are named methods so that OnDestroyView can remove them again.
+            Vm.EnableConfirmButton += ReenableConfirmButton;
         }
 
 
@@ -140,6 +139,24 @@
         {
             alert.Dismiss();
         }
+        /// <summary>
+        /// Is called when the view for the current fragment is destroyed. Every OnViewCreated
+        /// subscribes again, so the handlers must not outlive the view they were added for.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            Vm.ShouldPresentNetworkErrorAlert -= PresentNetworkAlert;
+            Vm.EnableConfirmButton -= ReenableConfirmButton;
+            base.OnDestroyView();
+        }
+
+        void ReenableConfirmButton()
+        {
+            // This is the only code that makes the button clickable again after BtnConfirm_Click
+            // has disabled it.
+            BtnConfirm.Clickable = true;
+        }
+
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
             // Clickable is cleared before the view model call, so further taps are not handled
